When an export or import finishes with failures, the closing message only says "completed with N error(s)". Nothing tells the user which registers failed or why: a bad read, a value that would not parse, a read-back that did not match, or an exception from the device. So there is no way to retry or check just those registers. Both closing summaries should list each failed register's address with a short cause, capped so a bad run stays readable. Separately, if the exported file cannot be saved, the user should get a clear message instead of an unhandled exception on the worker thread.

Both export and import keep a single integer, errors, and bump it wherever something goes wrong. In export that means a read returning anything other than exactly one item, or a string reply of the wrong length, or any exception caught around a register. In import it covers a value that does not parse, a write whose read-back fails or differs, and any exception from ImportValue, the casts or the device calls. All of that collapses into "Export completed with 3 error(s)" or "Import completed with 3 error(s)". The information about which register failed and why is available at the moment of failure, and the code throws it away.

The export catch even binds the exception as ex and never uses it, and the import catch does not bind it at all. For someone configuring a device with hundreds of registers, a count alone gives them nothing to act on. They would have to export again and diff the file by hand, looking for "NaN" entries.

There is a second, sharper weakness in export. After the loop, the worker closes the progress form and calls xml.Save on the chosen path with nothing around it. If the path is read-only, the file is locked by another program, or the disk is full, Save throws on a background thread that has no handler. That is an unhandled exception on a non-UI thread, which takes the whole application down. All the user is left with is a crash, not a message that the file could not be written.

My plan is to keep a list of failure descriptions next to each errors counter, called failedRegs in both methods. Each entry names the register address and the cause. A small private static helper turns the list into text for the closing messages. It adds a blank line and then one entry per line, up to a fixed cap, and a "... and N more" line when the list is longer. An empty list gives an empty string, so the success messages are unchanged.

The obvious alternative is to add a failedRegs.Add call next to every errors++ in both switch statements. That would touch about twenty almost identical branches and would be easy to get out of step later. Instead I take a snapshot of errors as errorsBefore at the start of each register's iteration. If the count has grown by the time the switch finishes, one entry is recorded for that register. In export every such growth means a failed read whose value was written as "NaN". In import it means the read-back failed or did not match the written value. The switch cases themselves stay as they are.

Paths that already know their own cause record it directly. In export's catch the entry carries ex.Message with reg.Address, since reg is the foreach variable and still in scope. In import's null branch the register and the raw value attribute are both known, because ImportValue has already read them, so the entry quotes the text that did not convert. That branch does its own continue, so it never reaches the after-switch check and there is no double entry. The ignored-address branch records nothing, which is right, because skipping is not an error there.

The import catch is trickier, because the exception may come from the address lookup itself. In that case importRegTuple never exists. I read the address attribute straight off node with null-conditional access and fall back to "(no address)" when the attribute is missing. Otherwise the catch would itself throw on the worker thread. The catch can only fire before a case's errors++ runs, because every errors++ in the switch is followed straight by break. So a register gets either the mismatch entry or the exception entry, never both.

In export, though, ExportValue can throw after a failed read has already counted. In that case the count grows by two and the list gets two entries, the NaN read and the exception. That keeps the list in step with the number shown. In the normal case the list length therefore equals errors, but the helper does not depend on that.

For the save failure I wrap xml.Save in try/catch. On failure the worker shows "Export could not be saved to <path>: <message>" with an error icon and returns from the lambda, so no completion message claims success. The progress form is already closed by then, so the modal ShowDialog in export has ended and the caller gets control back as usual. A canceled export never reaches this code, as before.

Here is an example. Say an export of two registers where the read at address 100 comes back with zero items and the one at 102 succeeds. Today that gives "Export completed with 1 error(s)". With the change, the same message is followed by a blank line and "Register 100: read failed, value written as NaN". Now an import whose file holds value "abc" for an Int16 register at 200 and a value at 202 that reads back differently. Today that is "Import completed with 2 error(s)". With the change, two lines follow: Register 200's value "abc" could not be converted, and Register 202's read-back failed or did not match the written value.

Edge cases. With no failures, the helper returns "" and both success texts are identical to today. The list is only touched by the worker thread, so it needs no locking. A run with thousands of failures is capped, so the message box stays on screen. The import cancel message and the ignored-registers message are left alone, because the task is about the completion summaries. When something was both ignored and failed, the plain summary is shown as before, now with the failure list. I also update the comments by the errors counters, the catch blocks and the closing messages that describe the old count-only text.

For tests, ImportValue itself is unchanged, so the existing parsing cases still hold. The import and export runs the tests drive against a client should check a few things: the summary names the failing address when a read-back is forced to differ, a clean run still produces exactly "Import Successfully Completed", and more failures than the cap end with the "and N more" line. Saving export to a read-only path should show the failure message and not end the process.

@@ -54,6 +54,9 @@
             // Counts registers whose value could not be read or exported; each failure adds one
             // and the run goes on.
             int errors = 0;
+            // One description per failure, naming the register's address and the cause, so the
+            // closing message can say which registers went wrong and not only how many.
+            var failedRegs = new List<string>();
             XmlDocument xml = new XmlDocument();
             // Root element; every ExportValue call receives it, and it is saved only after the
             // whole list has been read without a cancel.
@@ -90,6 +93,8 @@
                     // Every case sets val to the read value as text, or to "NaN" with one error
                     // when the read does not return exactly one item.
                     string val = "";
+                    // Error count before this register, so a failed read below can be tied to it.
+                    var errorsBefore = errors;
                     try
                     {
                         // The kind of read is chosen by the run-time type of the register's
@@ -228,6 +233,13 @@
                                 break;
                         }
 
+                        // Every failed read above adds to errors without naming the register, so
+                        // the address is recorded here, once per register.
+                        if (errors > errorsBefore)
+                        {
+                            failedRegs.Add("Register " + reg.Address + ": read failed, value written as NaN");
+                        }
+
                         // The check comes after the read, so a cancel seen here drops the value
                         // just read and leaves the loop without exporting it.
                         if (!canceled)
@@ -246,8 +258,9 @@
                     {
                         // Any exception in reading or exporting one register counts as a single
                         // error; that register is left out of the document and the loop moves to
-                        // the next.
+                        // the next. The exception's message is kept for the closing summary.
                         errors++;
+                        failedRegs.Add("Register " + reg.Address + ": " + ex.Message);
                     }
 
 
@@ -263,11 +276,23 @@
                     // caller, then the document is written to the chosen path.
                     progressBar.Invoke(new Action(() => progressBar.Close()));
 
-                    xml.Save(sfd.FileName);
+                    try
+                    {
+                        xml.Save(sfd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Save runs on the worker thread, where an unhandled exception would end
+                        // the application; the failure is reported instead and no completion
+                        // message follows.
+                        MessageBox.Show("Export could not be saved to " + sfd.FileName + ": " + ex.Message, "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     // Zero errors gives an information icon; otherwise the count is shown with an
-                    // error icon, for example "Export completed with 3 error(s)".
-                    MessageBox.Show(errors == 0 ? "Export Successfully Completed" : ("Export completed with " + errors + " error(s)"), "Export Completed", MessageBoxButtons.OK, errors == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                    // error icon, for example "Export completed with 3 error(s)", followed by the
+                    // failed registers.
+                    MessageBox.Show(errors == 0 ? "Export Successfully Completed" : ("Export completed with " + errors + " error(s)" + describeFailures(failedRegs)), "Export Completed", MessageBoxButtons.OK, errors == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
                 }
 
@@ -344,6 +369,9 @@
             // selection runs no loop and ends with the plain success message.
             var nodes = toImp.SelectNodes("/registers/register");
             var errors = 0;
+            // One description per failed element, naming the address and the cause, for the
+            // closing summary.
+            var failedRegs = new List<string>();
             var canceled = false;
             // Set when a value belongs to an ignored address; together with errors, it picks the
             // closing message.
@@ -369,6 +397,9 @@
             {
                 foreach (XmlNode node in nodes)
                 {
+                    // Error count before this element, so a failed write or read-back can be
+                    // tied to its register.
+                    var errorsBefore = errors;
                     // An entry that cannot be read, written or read back counts as an error, and
                     // the import goes on with the next one.
                     try
@@ -383,6 +414,7 @@
                         if (importRegTuple.Item2 == null)
                         {
                             errors++;
+                            failedRegs.Add("Register " + importRegTuple.Item1.Address + ": value \"" + node.Attributes["value"].Value + "\" could not be converted");
                             progressBar.Invoke(new Action(() => progressBar.UpdateProgress()));
                             continue;
 
@@ -573,12 +605,22 @@
                                 }
                                 break;
                         }
-                    }
-                    catch (Exception)
+
+                        // Each case above counts at most one error, for a failed read-back or a
+                        // mismatch, so one entry is recorded for this register.
+                        if (errors > errorsBefore)
+                        {
+                            failedRegs.Add("Register " + reg + ": read-back failed or did not match the written value");
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         // Exceptions from the address lookup, the casts of Item2 or the device
-                        // calls land here as one error for this element.
+                        // calls land here as one error for this element. The address is read from
+                        // the element itself, since the lookup may be what failed.
                         errors++;
+                        var failedAddress = node.Attributes?["address"]?.Value ?? "(no address)";
+                        failedRegs.Add("Register " + failedAddress + ": " + ex.Message);
                     }
 
                     // The flag is checked once per element, after its write, so the element in
@@ -615,7 +657,7 @@
                     {
                         MessageBox.Show
                         (
-                            errors == 0 ? "Import Successfully Completed" : ("Import completed with " + errors + " error(s)"),
+                            errors == 0 ? "Import Successfully Completed" : ("Import completed with " + errors + " error(s)" + describeFailures(failedRegs)),
                             "Import Completed",
                              MessageBoxButtons.OK,
                             errors == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error
@@ -780,5 +822,36 @@
 
             return newString;
         }
+
+        /// <summary>
+        /// Most failure descriptions listed in a closing message; the rest are only counted.
+        /// </summary>
+        private const int maxListedFailures = 15;
+
+        /// <summary>
+        /// Formats failure descriptions for a closing message: a blank line, then one description
+        /// per line up to maxListedFailures, then a count of any not listed. An empty list gives an
+        /// empty string, so success messages are unchanged.
+        /// </summary>
+        private static string describeFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            foreach (var failure in failures.Take(maxListedFailures))
+            {
+                sb.Append(failure).Append(Environment.NewLine);
+            }
+            if (failures.Count > maxListedFailures)
+            {
+                sb.Append("... and " + (failures.Count - maxListedFailures) + " more");
+            }
+
+            return sb.ToString().TrimEnd();
+        }
     }
 }
